Clicking OK in the control center can silently fail to save. Every registry write and every call into the helper library sits in an empty catch, and the window then closes as if everything worked. If a provider key cannot be written or deleted, or the helper library is missing, the admin never finds out, and the machine's logon setup differs from what the dialog showed. Failures that really happened should be reported, naming each affected setting with its reason, and the dialog should stay open so the admin can retry or cancel. A key that is already absent when it should be removed is not a failure.

B_OK_Click saves its settings in four areas: the log level, the Microsoft password provider keys, the smartcard provider key, and the two removal behaviours. It also makes a native call into CCHlp.dll for each provider. Each piece has its own try block, and every one of those blocks ends in `catch { }` or `catch (Exception) { }`. After the last block the method calls `Application.Exit()` without any condition. So the only outcome an administrator ever sees is the window closing, whether all six pieces were stored or none were.

The separate try blocks are a good choice and I keep them. One failing piece should not stop the others, and the comment about keeping the native call and the registry write apart says exactly that. The weakness is that each failure is thrown away. I want to keep the independence and stop discarding the information. Each catch will add a short German label for the setting, plus the exception's message, to a list declared once after the admin check. At the end, if the list holds anything, one error box shows all of it in the same style as the existing boxes: `this` as owner, "Fehler" as caption, OK, the error icon. Then the method returns instead of exiting.

There are other options. I could show a box from inside each catch, but then one bad save could open up to six boxes in a row, and the native-call failure would appear twice, once per provider, as separate interruptions. I could stop at the first failure, but that would undo the deliberate independence and leave later settings unsaved for no reason. Collecting the failures and reporting them once keeps today's save order and still tells the admin everything.

I also keep the dialog open on failure. The admin check already returns early and leaves the window up, so the form has a precedent for "something went wrong, try again or cancel". Saving is idempotent: a second OK writes the same values and deletes the same keys again. Retrying is therefore safe even though the settings that succeeded the first time are already stored. The doc comment on B_OK_Click mentions only the non-admin case, so I extend it to say that a failed save also keeps the dialog open and lists what failed.

Reporting every exception would create false alarms, because two of the deletions throw on a normal state. The password branch already passes `false` to `DeleteSubKeyTree` for the provider key. The Live ID key (key3) and the smartcard key use the overload that throws `ArgumentException` when the key is missing. An already disabled smartcard provider is common: the digiexbaltech.dll rule in the load handler unchecks and disables that checkbox, so every OK on such a machine tries to delete a key that is probably gone. Today that exception is swallowed along with everything else. Under the new reporting it would show up as a save failure every time. A missing key is exactly the state the admin asked for, so both calls will pass `false` as well. The existing comment says that a missing provider key doesn't stop the Live ID key from being deleted. It has to be rewritten to say that neither deletion treats a missing key as an error.

Take that smartcard case with the key absent and the checkbox unchecked. Today `DeleteSubKeyTree` throws `ArgumentException`, the empty catch swallows it, `ChangeMsScCP(0)` runs, and the form exits. With the change the delete returns quietly, `ChangeMsScCP(0)` runs, nothing is collected for the smartcard provider, and the form exits as before. A working save looks the same as today.

Now take an admin whose process may write the product's own keys but is refused on the provider key under Credential Providers. That can probably happen when the key's owner does not grant Administrators write or delete rights. Today `Registry.SetValue` or `DeleteSubKeyTree` throws `UnauthorizedAccessException`, it is swallowed, and the window closes. The password provider then stays in whatever state it was in while the admin believes it changed. With the change the list gets an entry made of the label for the password provider's registry part and that exception's message. The remaining settings are still saved. The box lists that one line and the form stays open.

The native calls need their own labels. `ChangeMsPwP` and `ChangeMsScCP` are P/Invoke entry points in CCHlp.dll. If the library is missing or the wrong bitness, the call throws `DllNotFoundException` or `BadImageFormatException`, and today that vanishes as well. I will put the library name in the label so the admin can tell a registry failure from a helper failure for the same provider. The return values stay ignored as before. I have no basis in this code for deciding what a nonzero result means, so the comment saying the return value is ignored remains true and stays.

The list needs `List<string>` and therefore a `using System.Collections.Generic;` import. I place it with the other System imports in alphabetical order. The labels and the heading of the box are German, because every user-facing text in the form is German: "Protokollierung" for logging, "Kennwort-Anmeldeanbieter" and "Smartcard-Anmeldeanbieter" for the two providers with "Registrierung" or the library name in parentheses, and "Anmeldeverhalten" for the behaviour values. The box text opens with a sentence saying that the following settings could not be saved, followed by one line per failure.

Some things stay as they are. The admin check, its message, and its early return are unchanged. Every value written, every key path, the OS-version selection, the behaviour mapping that skips stored code 4, and the order of all writes are unchanged. The cancel button and the tray menu still exit directly. Nothing in the load handler changes. Its catches protect a read whose default is already in place, which is a different situation from a save that claims to have succeeded.

The behaviour block stores both values inside one try. If the first `SetValue` fails, the second is skipped, exactly as today, and one "Anmeldeverhalten" entry describes both. I leave that grouping alone. Splitting it would change when the admin value gets written, and the task is to report failures, not to reshape the save.

The construction paths used elsewhere in the program are untouched. The entry point still runs `Application.Run(new FORM_CC())`, and tests still construct the form or find it in `Application.OpenForms`. Neither goes through the OK handler's new branch unless a save fails. A test could, however, drive the handler against a registry where a write is refused. It should check that the form is still open afterwards and that the other settings were still written. It should also check that an unchecked smartcard provider whose key is already absent produces no error box and the form closes normally.

One edge case is an exception without a useful message. `Exception.Message` is never null for framework exceptions, so each entry has at least the label and some text. Another is that the box is modal and owned by the form, so the admin cannot click OK again while it is showing and start a second overlapping save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -221,7 +222,8 @@
 
 		/// <summary>
 		/// Checked before anything is written, since every write goes to HKEY_LOCAL_MACHINE; a
-		/// non-admin keeps the dialog open with nothing saved.
+		/// non-admin keeps the dialog open with nothing saved. Each setting is saved on its own;
+		/// if any of them fails, the failures are listed in one error box and the dialog stays open.
 		/// </summary>
 		private void B_OK_Click(object sender, EventArgs e)
 		{
@@ -237,6 +239,9 @@
 			}
 
 			string key;
+			// A failing setting doesn't stop the others; its label and reason are collected here
+			// and shown together before the dialog would close.
+			List<string> failures = new List<string>();
 
 			// save logging level
 			try
@@ -252,7 +257,10 @@
 					Registry.SetValue(key, "LogLevel", 0, RegistryValueKind.DWord);
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				failures.Add("Protokollierung: " + ex.Message);
+			}
 
 			// set Microsoft Password Provider key
 			string key1, key2, key3;
@@ -285,14 +293,20 @@
 						Registry.SetValue(key3, "", "WLIDCredentialProvider", RegistryValueKind.String);
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					failures.Add("Kennwort-Anmeldeanbieter (Registrierung): " + ex.Message);
+				}
 				// A separate try keeps a failing native call and a failing registry write from
 				// stopping each other; the return value is ignored.
 				try
 				{
 					ChangeMsPwP(1); // do - dont tell MS's driver
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					failures.Add("Kennwort-Anmeldeanbieter (CCHlp.dll): " + ex.Message);
+				}
 			}
 			else
 			{
@@ -300,21 +314,27 @@
 				try
 				{
 					// DeleteSubKeyTree on LocalMachine takes a relative path, so the hive prefix
-					// used by Registry.SetValue is stripped. A missing provider key doesn't stop
-					// the Live ID key from being deleted.
+					// used by Registry.SetValue is stripped. A missing key is already the wanted
+					// state, so neither delete treats it as an error.
 					Registry.LocalMachine.DeleteSubKeyTree(key1.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
 					if (key3 != "")
 					{
 						// Windows Live ID provider as well
-						Registry.LocalMachine.DeleteSubKeyTree(key3.Substring(@"HKEY_LOCAL_MACHINE\".Length));
-					}
-				}
-				catch (Exception) { }
+						Registry.LocalMachine.DeleteSubKeyTree(key3.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
+					}
+				}
+				catch (Exception ex)
+				{
+					failures.Add("Kennwort-Anmeldeanbieter (Registrierung): " + ex.Message);
+				}
 				try
 				{
 					ChangeMsPwP(0); // dont - tell MS's driver
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					failures.Add("Kennwort-Anmeldeanbieter (CCHlp.dll): " + ex.Message);
+				}
 			}
 
 			// set Microsoft Smartcard Provider key
@@ -335,26 +355,38 @@
 					//create new key entry and value
 					Registry.SetValue(key1, "", "Smartcard Credential Provider", RegistryValueKind.String);
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					failures.Add("Smartcard-Anmeldeanbieter (Registrierung): " + ex.Message);
+				}
 				try
 				{
 					ChangeMsScCP(1); // do - dont tell MS's driver
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					failures.Add("Smartcard-Anmeldeanbieter (CCHlp.dll): " + ex.Message);
+				}
 			}
 			else
 			{
-				// unset Microsoft Smartcard Provider key
-				try
-				{
-					Registry.LocalMachine.DeleteSubKeyTree(key1.Substring(@"HKEY_LOCAL_MACHINE\".Length));
-				}
-				catch (Exception) { }
+				// unset Microsoft Smartcard Provider key; a key that is already missing is fine
+				try
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(key1.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
+				}
+				catch (Exception ex)
+				{
+					failures.Add("Smartcard-Anmeldeanbieter (Registrierung): " + ex.Message);
+				}
 				try
 				{
 					ChangeMsScCP(0); // dont - tell MS's driver
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					failures.Add("Smartcard-Anmeldeanbieter (CCHlp.dll): " + ex.Message);
+				}
 			}
 
 			// set user logon behavior
@@ -379,7 +411,22 @@
 				}
 				Registry.SetValue(skey, "behavioradmin", behavior, RegistryValueKind.DWord);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				failures.Add("Anmeldeverhalten: " + ex.Message);
+			}
+
+			// Keep the dialog open after a failed save, as for a non-admin, so the admin can
+			// retry or cancel; saving again rewrites the same values.
+			if (failures.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"Folgende Einstellungen konnten nicht gespeichert werden:\n\n" + string.Join("\n", failures),
+					"Fehler",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
 
 			Application.Exit();
 		}
